When OK on the match confirmation fails to write to the database, the dialog just sits there looking exactly as before. The failure goes only to the log, so the operator has no idea the match was not recorded or that pressing OK again is the way to recover. A retry also re-sends the display_control update even when that one already went through. The dialog should show that an update is running and when one has failed, name which one, and offer a retry that carries on from the failed update.

Today the OK handler, button3_Click, runs two statements through SCAN.lib.MsSql.getInstance().execute inside one try block. The first sets mode=1 and ng_flg=0 on every row of display_control. The second blanks the part-number columns of the newest display_main row. If either statement throws, the catch logs ex.Message plus the stack trace and returns. Form_Matching.refreshDisplay is then skipped and the dialog stays open. Nothing on the form changes. The label still reads "Matched", the button still reads "OK" on its pale green background, and the operator cannot tell whether the tap was ignored, is still being processed, or failed.

That is the real gap. On a handheld scanner the operator has no view of the log. The comment in the catch already says the dialog stays open "for another press of OK", so retrying is the intended recovery path. But only someone who has read that comment knows it. The form needs to tell the operator something went wrong and that another press is expected.

There is a second, smaller problem with the retry itself. Because both statements sit in one block, a retry always starts from the top. Suppose display_control is updated and the display_main clear then fails. The next press sends the display_control update again before it gets back to the statement that actually failed. The first statement has no WHERE clause and only writes constants, so repeating it does no damage. It is still a pointless round trip on a link that has just proved unreliable, and one more chance to fail before the step that matters.

I want the dialog to remember how far it got. A private int completedSteps field, starting at 0, is enough. Each statement goes in its own block guarded by completedSteps < 1 and completedSteps < 2, and the counter is bumped right after each execute returns. If the first statement throws, the counter stays at 0 and a retry runs both. If the second throws, the counter is 1 and a retry runs only the clear. Once both succeed the counter is 2 and the existing code refreshes the matching screen and closes the form. Form_Matching creates the dialog with new Success(), so each dialog starts at zero and the counter never carries over between matches.

I considered wrapping both statements in one database transaction so they succeed or fail together. The file already imports System.Data.SqlClient, which hints at that. But every statement goes through the shared MsSql helper's execute call, and I do not know whether that helper exposes its connection or supports a transaction. I would probably have to change the helper or open a second connection here just for this dialog. Either is a bigger and riskier step than the problem needs. Both statements are safe to send again, so resuming from the failed step gets the practical benefit without touching the data-access layer.

The visible side needs a status line. The area above label2 is empty: label2 starts at y 59, and nothing sits between the top of the 478 by 215 client area and that point. I will add a labelStatus control there at (12, 8), 454 by 45, in Meiryo UI at 12 points, centred like label2, hidden by default. I declare it next to the other controls, create it in InitializeComponent, and add it to Controls with the rest. Because it is an ordinary child control, the VGAtoQVGA scaling in Success_Load should shrink it on a 240-pixel screen the same way it shrinks label2 and button3. That is probably how the resolution helper works, since it takes the whole form, but it still has to be checked on a small device.

Two small helpers keep the handler readable. ShowStatus sets the text and colour, makes the label visible, and calls Refresh on it. The Refresh matters because the SQL calls block the UI thread. Without it, the "Updating..." text would not paint until the handler returns, which is exactly when it stops being useful. ShowFailure works out which table failed from completedSteps and shows the message in red. It also changes the button text to "Retry" and its colour to LightSalmon, re-enables the button and gives it focus. I keep the message short and in the style of the existing "Matched" label, and I do not show ex.Message. Driver messages are long and would be cut off in a 45-pixel-high label, and the full text is still logged.

While the statements run I disable button3. The click handler runs synchronously on the UI thread, so a second tap would be queued and handled after the first finishes. On success that second click would reach a form that is already closing. On failure it would retry immediately, before the operator has even seen the message. Disabling the button at the top of the handler and enabling it again only in ShowFailure makes it clear that each press does one attempt. On the success path the button stays disabled, which does not matter because Close follows straight away.

The original comments need care. The one saying the first statement "runs before the clearing update below, so if it throws, the second statement is never sent" stays true and stays next to that execute call. The catch comment saying the dialog "stays open for another press of OK" becomes wrong, because the button now reads Retry and the retry resumes. I will reword it to say the dialog stays open, names the failed update, and resumes from it. The header comment at the top of the file describes the OK behaviour and failure logging, so it gains a sentence about the status line and the resuming retry. Everything else it says, including the Photo-style scaling and the maximize and minimize toggling, is unchanged.

Example one: the first press happens while the database is unreachable, so the display_control update throws. Today the log gets the exception and the dialog looks exactly as it did. Under the new code, completedSteps stays 0. The status line turns red and reads "Update of display_control failed. Press Retry." The button says Retry on a salmon background. The next press shows "Updating..." in black and runs both statements again.

Example two: display_control updates fine but the display_main clear times out. Today the dialog again looks untouched, and the next OK re-sends the display_control update before retrying the clear. Under the new code, completedSteps is 1. The message names display_main, and the retry sends only the clear. If that succeeds, refreshDisplay runs and the dialog closes, just as a clean first press does today.

One behaviour stays as it is, and I should point it out rather than hide it. The clear targets the newest display_main row, chosen with SELECT TOP 1 id ORDER BY id DESC at the moment the statement runs. If a new row is inserted between a failed attempt and the retry, the retry clears that newer row. A retry from the top today would do exactly the same. Pinning the row id on the first attempt would change which row the workaround touches, and that is a separate decision about the data, not about this dialog's feedback.

What a test should pin down is the step sequence. Make the first execute throw: the counter stays 0, the button text is Retry, and a second press issues two statements. Make only the second throw: the counter is 1 and the next press issues exactly one statement. When both succeed: refreshDisplay is called once and the form closes. The status label should be hidden on load and visible after the first press. Since the SQL helper is a singleton, these checks probably need a stubbed database behind it, and the visual checks are easiest to confirm by hand on both screen sizes.

@@ -1,7 +1,10 @@
 /*
  * Confirmation dialog for a match. Pressing OK writes two updates through the shared SQL helper,
  * refreshes the matching screen through its static method and closes itself. Each statement and
- * any failure are written through the shared log writer. Loading the form applies the same
+ * any failure are written through the shared log writer. While the updates run a status line says
+ * so; if one fails the status line names it in red, the button turns into Retry, and the next
+ * press resumes from the update that failed instead of repeating the ones that already went
+ * through. Loading the form applies the same
  * 240-pixel screen scaling and maximize/minimize toggling as Photo.
  */
 using System;
@@ -19,10 +22,15 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Label labelStatus;
        
         private System.ComponentModel.IContainer components = null;
 
         private static SCAN.lib.LogWriter logger = SCAN.lib.LogWriter.getInstance();
+
+        // Number of updates that have already succeeded in this dialog (0, 1 or 2), so that a
+        // retry continues from the update that failed.
+        private int completedSteps = 0;
 
         public Success()
         {
@@ -36,31 +44,45 @@
         private void button3_Click(object sender, System.EventArgs e)
         {
             // Matched
+            // Ignore further presses while the updates run.
+            button3.Enabled = false;
+            ShowStatus("Updating...", Color.Black);
+
             try
             {
-                // Sets every row of display_control, since there is no WHERE clause, to mode 1 and
-                // ng_flg 0.
-                string query = "UPDATE display_control\r\n" +
-                                "SET mode=1, ng_flg=0";
-
-                logger.Log(query);
-
-                // This runs before the clearing update below, so if it throws, the second
-                // statement is never sent.
-                SCAN.lib.MsSql.getInstance().execute(query);
-
-                // Clear display_main (Workaround)
-                query = "UPDATE display_main SET zalmerel_part_number='', pridetix_part_number='', zalmerel_part_code='', cust_part_number='', cust_code='' \r\n" +
-                    "WHERE id IN (SELECT TOP 1 id FROM display_main ORDER BY id DESC)";
-
-                logger.Log(query);
-                SCAN.lib.MsSql.getInstance().execute(query);
+                if (completedSteps < 1)
+                {
+                    // Sets every row of display_control, since there is no WHERE clause, to mode 1 and
+                    // ng_flg 0.
+                    string query = "UPDATE display_control\r\n" +
+                                    "SET mode=1, ng_flg=0";
+
+                    logger.Log(query);
+
+                    // This runs before the clearing update below, so if it throws, the second
+                    // statement is never sent.
+                    SCAN.lib.MsSql.getInstance().execute(query);
+                    completedSteps = 1;
+                }
+
+                if (completedSteps < 2)
+                {
+                    // Clear display_main (Workaround)
+                    string query = "UPDATE display_main SET zalmerel_part_number='', pridetix_part_number='', zalmerel_part_code='', cust_part_number='', cust_code='' \r\n" +
+                        "WHERE id IN (SELECT TOP 1 id FROM display_main ORDER BY id DESC)";
+
+                    logger.Log(query);
+                    SCAN.lib.MsSql.getInstance().execute(query);
+                    completedSteps = 2;
+                }
             }
             catch (Exception ex)
             {
-                // On any failure the handler returns here, so the matching screen is not refreshed
-                // and the dialog stays open for another press of OK.
+                // On any failure the handler returns here, so the matching screen is not refreshed.
+                // The dialog stays open, names the update that failed and offers a retry that
+                // resumes from that update.
                 logger.Log(ex.Message + ex.StackTrace);
+                ShowFailure();
                 return;
             }
 
@@ -68,6 +90,33 @@
 
             // ダイアログを閉じる
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a line of text above the result label.
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text = text;
+            labelStatus.Visible = true;
+
+            // Paint now, because the updates block the UI thread until they return.
+            labelStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Reports which update failed and turns OK into a retry button.
+        /// </summary>
+        private void ShowFailure()
+        {
+            string target = (completedSteps < 1) ? "display_control" : "display_main";
+
+            ShowStatus("Update of " + target + " failed. Press Retry.", Color.Red);
+            button3.Text = "Retry";
+            button3.BackColor = Color.LightSalmon;
+            button3.Enabled = true;
+            button3.Focus();
         }
 
         private void Success_Load(object sender, System.EventArgs e)
@@ -106,6 +155,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -117,6 +167,16 @@
             this.label2.Size = new System.Drawing.Size(421, 55);
             this.label2.Text = "Matched";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular);
+            this.labelStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelStatus.Location = new System.Drawing.Point(12, 8);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(454, 45);
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelStatus.Visible = false;
             // 
             // button3
             // 
@@ -138,6 +198,7 @@
             this.ClientSize = new System.Drawing.Size(478, 215);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelStatus);
             this.Location = new System.Drawing.Point(0, 120);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
